EveryNthRowAndColumnFocusPointStrategy treats tiles as one row only when their Y values are exactly equal. If stage positions carry a rounding error, one physical row splits into several. The n-th row count then lands on the wrong rows, and the n-th tile count restarts inside each fragment, so focus points end up unevenly spread. Let callers optionally give a row tolerance when they create the strategy, so that tiles whose Y lies within that distance of the row's lowest Y count as one row. Strategies created with only n must return exactly the points they return today.

The private CalculateFocusPoints builds its rows with GroupBy on p.Y, orders the groups by key and then steps through them by N. GroupBy on a double compares exact values, and the comment above it already admits the consequence: two tiles whose Y values differ by a rounding error land in separate rows. Since the outer loop counts rows by index, one extra row moves every later pick. The inner loop suffers as well, because it counts tiles within a fragment instead of within the whole physical row.

A small grid shows the effect. Take n = 2 and nine tiles at X 0, 10 and 20 on nominal rows Y 0, 10 and 20, but let the tile at X 10 in the first row sit at Y 0.001. The present lines form four rows, with keys 0, 0.001, 10 and 20, and pick the rows with keys 0 and 10. The row at 0 holds only X 0 and X 20, so it yields just X 0, while the row at 10 yields X 0 and X 20. The result is three points, and nothing at all from Y 20. For an evenly spaced grid the intended answer is X 0 and X 20 on both Y 0 and Y 20.

The remedy is a second constructor that takes n and a rowTolerance, together with row building that respects this tolerance. With a tolerance of 0.5, the tile at Y 0.001 joins the row that starts at Y 0, three rows remain, and the loops return the four expected points. The returned values are still the input Point3D instances: I only change how tiles are assigned to rows, and I do not snap their Y to a common value.

Rounding Y to a multiple of the tolerance before grouping would be shorter, but it only moves the problem. Two values that differ by a hair can still fall on opposite sides of a rounding boundary, and whether they do depends on where the grid happens to sit. Deriving a tolerance from the tile height is also tempting, because the public method receives tileSize. That would change the results of existing strategies without anyone asking for it, and the tolerance really depends on how precise the positions are, which the caller knows better.

Instead I keep the GroupBy and OrderBy steps and merge neighbouring groups in a helper, GroupIntoRows. It remembers the Y that opened the current row and adds the next group to that row when the difference is at most the tolerance. Measuring from the row's lowest Y, and not from the previous group, matters when positions drift. With Y values 0, 0.4 and 0.8 and a tolerance of 0.5, the helper forms one row from 0 and 0.4 and a second one from 0.8. Comparing each value with its predecessor would chain all three together, and a long enough drift could swallow rows that are really separate.

The existing constructor has to stay fully compatible. FocusPointStrategySet creates the strategy with a single converted integer, so that signature remains and forwards a tolerance of 0.0. At zero tolerance no groups merge: the keys coming out of GroupBy are distinct and ascending, so each finite difference is greater than zero. I write the condition as a negated less-than-or-equal so that a NaN difference also opens a new row, as a NaN key does today. Tiles keep their order within each group, so the sort by X receives the same sequence as before.

A negative or NaN tolerance can never satisfy the comparison either, so it behaves like zero, and I document this for negative values and do not add a check that n itself does not have in this constructor. A tolerance close to the real row spacing would merge genuine rows, so the parameter documentation says to keep it well below that distance. The boundary is inclusive: with a tolerance of 0.5, tiles at Y 0 and Y 0.5 share a row.

A few things follow from this. The rows become a List, so the outer loop reads Count where it read Length. The file header and the comment about exact grouping need new wording. The remark that the tile with the lowest Y is always picked also needs care, because in a merged row the lowest X may belong to a tile with a slightly higher Y. What still holds is that the first row's lowest X is always picked.

Tests should pin the nine-tile grid both ways: three points with the single-argument constructor and four with a tolerance of 0.5. Further cases should cover the drifting Y values 0, 0.4 and 0.8, the inclusive boundary, and a merged row whose tiles arrive out of X order. FocusPointStrategySet keeps exact grouping until it passes a tolerance, which would be a separate step and probably needs a decision on where that value is configured.

@@ -1,8 +1,9 @@
 /*
  * Picks focus points from tile grids by taking every n-th row of each region and, within each
- * chosen row, every n-th tile. Rows are found by grouping tiles on exact Y and ordering the groups
- * by Y, and the tiles in a row are ordered by X. Null regions are skipped, and the points of all
- * regions are concatenated in input order.
+ * chosen row, every n-th tile. Rows are ordered by Y and hold the tiles whose Y lies within the row
+ * tolerance of the row's lowest Y; without a tolerance, only tiles with exactly equal Y share a row.
+ * The tiles in a row are ordered by X. Null regions are skipped, and the points of all regions are
+ * concatenated in input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +15,29 @@
     public sealed class EveryNthRowAndColumnFocusPointStrategy : IFocusPointStrategy 
     {
         private readonly int n;
+        private readonly double rowTolerance;
 
         /// <summary>
         /// Creates an instance of <see cref="EveryNthRowAndColumnFocusPointStrategy"/>.
         /// </summary>
         /// <param name="n">Every n-th tile from each row and column will produce a focus point.</param>
         public EveryNthRowAndColumnFocusPointStrategy(int n)
+            : this(n, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="EveryNthRowAndColumnFocusPointStrategy"/> that accepts
+        /// small differences in Y between the tiles of a row.
+        /// </summary>
+        /// <param name="n">Every n-th tile from each row and column will produce a focus point.</param>
+        /// <param name="rowTolerance">The largest distance in Y between a tile and the lowest Y of its
+        /// row, in the unit of the tile positions. Keep it well below the distance between rows. Zero
+        /// or less puts only tiles with exactly equal Y into one row.</param>
+        public EveryNthRowAndColumnFocusPointStrategy(int n, double rowTolerance)
         {
             this.n = n;
+            this.rowTolerance = rowTolerance;
         }
 
         /// <summary>
@@ -53,18 +69,15 @@
 
         private IEnumerable<Point3D> CalculateFocusPoints(IEnumerable<Point3D> region)
         {
-            // Grouping compares Y exactly, so two tiles whose Y values differ by even a rounding
-            // error form separate rows, which shifts which rows are picked.
-            var rows = region
-                .GroupBy(p => p.Y)
-                .OrderBy(g => g.Key)
-                .ToArray();
+            // Without a row tolerance, two tiles whose Y values differ by even a rounding error
+            // form separate rows, which shifts which rows are picked.
+            var rows = this.GroupIntoRows(region);
 
             // Expects n of at least 1, since the index advances by n. With n = 2 and rows at Y 0,
             // 10, 20 and 30, rows 0 and 20 are used. In a picked row of five tiles, indices 0, 2
-            // and 4 are returned. The tile with the lowest Y and, within that row, the lowest X of
-            // any nonempty region is therefore always a focus point.
-            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex += this.N)
+            // and 4 are returned. The tile with the lowest X in the first row of any nonempty
+            // region is therefore always a focus point.
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex += this.N)
             {
                 var rowTiles = rows[rowIndex]
                     .OrderBy(tile => tile.X)
@@ -76,5 +89,26 @@
                 }
             }
         }
+
+        private List<List<Point3D>> GroupIntoRows(IEnumerable<Point3D> region)
+        {
+            var rows = new List<List<Point3D>>();
+            double rowY = 0.0;
+
+            foreach (var sameY in region.GroupBy(p => p.Y).OrderBy(g => g.Key))
+            {
+                // Measured from the lowest Y of the row, not from the previous group, so that a
+                // slow drift in Y cannot chain separate rows together.
+                if (rows.Count == 0 || !(sameY.Key - rowY <= this.rowTolerance))
+                {
+                    rows.Add(new List<Point3D>());
+                    rowY = sameY.Key;
+                }
+
+                rows[rows.Count - 1].AddRange(sameY);
+            }
+
+            return rows;
+        }
     }
 }
